After the ball's three slowdown stages, the roulette spin waits until the ball comes within 0.2 units of the result pocket. It has no time limit. If the ball never gets that close, the wheel keeps turning and the result angle is never set.

A second start, or a call to StopWheelSpin, also leaves the earlier ball run going. That earlier run can later snap the ball into the wrong pocket.

Wanted: an adjustable time limit and arrival distance, after which the ball is put into its pocket anyway. Starting a new spin or stopping should end any run still in progress.

Both start methods end the same way: they call StartCoroutine on SpinWheelSide with the result number. SpinWheelSide starts the wheel tween and moves the ball to ballStartPos. It then lowers the ball parameters three times, waiting 3, 3 and 2 seconds. After that it enters a loop that polls once per frame until the distance to the target pocket is no longer greater than 0.2. Only after that loop does it cancel the tween, parent the ball to the pocket and call startWheelRotationImmediate with immediate false. That call computes maxAngle and hands it to SpinTheWheel, which sets the final wheel angle.

Everything after the loop depends on the ball arriving within 0.2 units. Nothing bounds the loop. If the ball's own motion never brings it that close, the coroutine never finishes. The tween keeps the wheel spinning, the ball never lands, and the wheel never shows the result.

This is not far-fetched. The scene builder places the pockets at a radius of 100 local units and the ball start at 140. A world-space distance of 0.2 is therefore a very narrow window for a ball being steered by another component, probably even more so if the wheel is scaled. The threshold is also a bare literal, so it cannot be tuned for a wheel of another size.

The second gap is that nobody keeps a handle on the coroutine. StopWheelSpin hides the ball and cancels the tween, but the coroutine keeps running. If it is still in its stages, it goes on calling SetballParameters on an inactive ball. It then sits in the polling loop, probably forever, because a hidden ball does not move.

Calling startRotation or startRotationImmediate again while a run is in progress starts a second coroutine beside the first. It also adds a second rotateAroundLocal tween on the same object. Whichever run's pocket the ball happens to pass first is the one that gets to parent the ball and set the angle.

Once the wait has a time limit, this matters much more. A forgotten run would then reliably wake up and snap the ball into a stale pocket. So the time limit and the ownership of the run belong together.

I plan two public fields. ballSettleTimeout is the number of seconds the ball may keep circling after the last stage, with a default of 10. ballSettleDistance is the arrival threshold, with a default of 0.2 so that today's arrival rule is unchanged. A timeout of zero or less means no limit, which brings back the current wait-forever behaviour for anyone who relies on it. The fields are public like randomTime and plus, so the scene builder or the inspector can set them.

In the loop, the condition compares against ballSettleDistance. At the top of each pass, while the ball is still too far away, the coroutine checks whether the waited time has reached the limit. If it has, it logs a warning naming the result and breaks out. The per-frame distance refresh and yield stay in their current order, and the time waited grows by Time.deltaTime after each yield.

Breaking out falls through to the existing landing code. The tween is cancelled, the ball is parented to target_T with a zero local position, the ball component is disabled, and startWheelRotationImmediate(luckyNo, 0, false) sets the wheel angle. A timed-out spin therefore ends in exactly the state of a normal one, just without the ball's own approach. I considered ending the spin without landing when time runs out, but that would leave the table without a result, which is the very failure being fixed.

For ownership, I keep the Coroutine returned by StartCoroutine in a private field. A small private helper starts every run. Both start methods call it instead of calling StartCoroutine directly. If a run is still recorded, the helper stops it and cancels the tween on the wheel object before starting the new one. Without that cancel, the new run's StartWheelSpin(2) would stack a second tween onto the first, which the stopped run can no longer cancel. StopWheelSpin stops the recorded run and clears the field before doing what it does today. SpinWheelSide clears the field itself after its final call. That way a finished run is not mistaken for a live one, and StopCoroutine is never asked to end it.

I prefer storing the Coroutine over StopAllCoroutines. The component also runs SpinTheWheel. With time 0 that finishes in one frame, but it should still not be swept away by an unrelated stop. I also avoid a boolean busy flag, because that would refuse the newer spin. The newer call carries the result the game wants now, so it should win.

Here is a first example. Take randomTime 3, plus true and an itemNumber of 10 at about 9.47 degrees per item, so maxAngle is 1174.7. Suppose the ball never gets within 0.2 of its pocket. Today the wheel spins indefinitely after the eight seconds of stages, and the angle is never set. With the new lines, about ten seconds after the last stage the warning is logged, the ball drops into its pocket and the wheel snaps to 1174.7 degrees. With ballSettleTimeout set to 0, the result is the same endless wait as today.

Here is a second example: startRotation for one number, then startRotationImmediate for "5" two seconds later. Today two coroutines and two tweens run, and either may land the ball. With the new lines, the first run and its tween are ended when the second starts, and only the pocket for "5" is ever targeted.

Callers will notice a few things. StopWheelSpin now also ends the pending ball run. The warning appears on a timeout. A repeat start now cancels the previous run's tween. The calls the game controller and the scene builder make today compile and behave the same when the ball arrives normally. StartWheelSpin, which another wheel component calls on its own, is untouched. I also update the file's header comment, the SpinWheelSide summary and the loop and landing comments so they describe the time limit and the new distance field.

A test should pin several things down. A ball that is held still away from its pocket gets parented to the result pocket once ballSettleTimeout has passed. With the timeout at zero, the ball is still parented to the wheel long after that. A ball placed within ballSettleDistance lands without a warning. Calling a start method twice leaves exactly one tween on the wheel and the ball in the second result's pocket. StopWheelSpin during the stages prevents any later SetParent to a pocket.

@@ -3,7 +3,9 @@
  * numbers, with 37 standing for "00", index placeHolders; gameItemNumber maps a result to the item
  * count used for the wheel angle. The start methods park the ball, compute maxAngle and run
  * SpinWheelSide, which spins the wheel, slows the ball in stages, waits for it to reach the pocket
- * and then sets the final angle through startWheelRotationImmediate and SpinTheWheel. temp,
+ * (or for ballSettleTimeout to run out, then snaps it in) and then sets the final angle through
+ * startWheelRotationImmediate and SpinTheWheel. A new start or StopWheelSpin ends a run still in
+ * progress. temp,
  * itemNumber and maxAngle are overwritten by each call, and Start must run first to set
  * anglePerItem.
  */
@@ -29,6 +31,21 @@
 	public BallR ball;
 	public Transform[] ballmovePath;
 	public Transform ballStartPos;
+
+	/// <summary>
+	/// Seconds the ball may keep circling after the last slowdown stage before it is snapped into
+	/// the result pocket anyway. Zero or less waits until the ball arrives, however long it takes.
+	/// </summary>
+	public float ballSettleTimeout = 10f;
+
+	/// <summary>
+	/// Distance from the result pocket at which the ball counts as having arrived.
+	/// </summary>
+	public float ballSettleDistance = 0.2f;
+
+	// The SpinWheelSide run in progress, so a new spin or a stop can end it before it snaps the
+	// ball into a pocket that no longer belongs to the current result.
+	Coroutine ballRoutine;
 	
     public bool drawGiz;
 	  public bool plus = true;
@@ -79,7 +96,7 @@
             }
 		
 		ball.gameObject.SetActive(true);
-        StartCoroutine(SpinWheelSide(number));
+        StartBallRoutine(number);
     }
 
     public void startRotationImmediate(string number, int wheelIndex)
@@ -107,7 +124,21 @@
         }
 
         ball.gameObject.SetActive(true);
-        StartCoroutine(SpinWheelSide(number));
+        StartBallRoutine(number);
+    }
+
+    /// <summary>
+    /// Ends a ball run still in progress, together with its wheel tween, and starts a new run
+    /// towards the pocket of number.
+    /// </summary>
+    void StartBallRoutine(string number)
+    {
+        if (ballRoutine != null)
+        {
+            StopCoroutine(ballRoutine);
+            LeanTween.cancel(gameObject);
+        }
+        ballRoutine = StartCoroutine(SpinWheelSide(number));
     }
 
     public void StartWheelSpin(int speed)
@@ -118,6 +149,11 @@
 
     public void StopWheelSpin()
     {
+        if (ballRoutine != null)
+        {
+            StopCoroutine(ballRoutine);
+            ballRoutine = null;
+        }
         ball.gameObject.SetActive(false);
         LeanTween.cancel(gameObject);
       
@@ -125,7 +161,8 @@
 
     /// <summary>
     /// The ball leaves ballStartPos on the spinning wheel and its parameters are lowered in stages
-    /// of 3, 3 and 2 seconds.
+    /// of 3, 3 and 2 seconds. It then waits for the ball to come within ballSettleDistance of the
+    /// pocket, for at most ballSettleTimeout seconds, and puts the ball into the pocket.
     /// </summary>
     IEnumerator SpinWheelSide(string luckyNo)
 	{
@@ -154,22 +191,32 @@
 		ball.SetballParameters(100f, 100f, 5f);
 		yield return new WaitForSeconds(2.0f);
 
-		// Polls once per frame; while the ball stays farther than 0.2 units from the pocket, the
-		// coroutine keeps waiting and the wheel keeps spinning.
+		// Polls once per frame; while the ball stays farther than ballSettleDistance from the
+		// pocket, the coroutine keeps waiting and the wheel keeps spinning, until ballSettleTimeout
+		// seconds have passed (no limit when it is zero or less).
 		float distance = Vector3.Distance(target_T.position, ball.transform.position);
-         while (distance > 0.2)
-		{
+		float waited = 0f;
+         while (distance > ballSettleDistance)
+		{
+			if (ballSettleTimeout > 0f && waited >= ballSettleTimeout)
+			{
+				Debug.LogWarning("Ball did not reach pocket " + luckyNo + " within " + ballSettleTimeout + "s, snapping it in.");
+				break;
+			}
 			   distance = Vector3.Distance(target_T.position, ball.transform.position);
 
 			yield return null;
+			waited += Time.deltaTime;
 		}
-		// The spin tween is cancelled before the ball snaps into the pocket, and immediate false
-		// then sets the wheel angle without moving the ball.
+		// Whether the ball arrived or the wait ran out, the spin tween is cancelled before the
+		// ball snaps into the pocket, and immediate false then sets the wheel angle without
+		// moving the ball.
 		LeanTween.cancel(gameObject);
 		ball.transform.SetParent(target_T);
 		ball.enabled = false;
 		ball.transform.localPosition = Vector3.zero;
 		startWheelRotationImmediate(luckyNo, 0, false);
+		ballRoutine = null;
 
 	}
 
